A point-to-plane constraint always draws its plane in the vForge 3D view, and there is no way to turn this off. When a scene has many such constraints, these gizmos clutter the view and hide the objects being edited. The constraint should have its own setting in the property grid that controls whether its plane is drawn. The setting should be saved with the scene, copied along when the constraint is cloned, and default to drawing the plane. Scenes saved before the setting existed should still load and look exactly as they do today.

Right now this state is an almost empty subclass of ConstraintStateBase. It adds no fields. The deserialization constructor, GetObjectData, Clone, NativeToManaged and ManagedToNative all defer to the base class. The comments say so outright: "This state has no fields of its own", "Only the base data is written", "there are no subclass fields to copy". Visualize hands the renderer, constraintPos and constraintOri straight to NativeMethods.vHavokPointToPlaneConstraints_Visualize, with no condition. So every point-to-plane constraint in a scene draws its plane every time the view asks it to, and the user has no per-constraint control.

What is missing is a piece of managed, editor-side state that belongs to this constraint type alone: whether the plane is drawn. It is purely an editor concern. It does not change the simulation, so it should not touch the native constraint description. NativeToManaged and ManagedToNative stay as they are. I do not want to guess at fields on vHavokConstraintDesc that this file never touches, and the physics runtime has no use for a drawing flag anyway.

I considered keying the behaviour off the unused arguments of Visualize, such as constraintDir, or drawing something extra between startPos and endPos. But that would need IVRenderInterface calls this file does not make today, and it would change what gets drawn rather than let the user choose. A simple boolean is the smallest thing that solves the clutter problem and fits the existing shape of the class.

So the class gets a private bool m_bVisualizePlane, initialised to true, and a public VisualizePlane property with Category and Description attributes so it shows up sensibly in the property grid. Those attributes come from System.ComponentModel, so the file needs that using directive. I keep the serialization key in a private constant so that the writer and the reader cannot drift apart.

Visualize gets an early return when the flag is false. Otherwise it calls the native routine exactly as before. Take two cases. A freshly created state has VisualizePlane true, so Visualize calls vHavokPointToPlaneConstraints_Visualize with constraintPos and constraintOri, which is the same call as today. A state whose VisualizePlane has been set to false now returns before the native call, so nothing is drawn for it. Today the same state would always draw. I also put a comment above the new check so that it mentions the flag, and leave the comment above the call as it is, because drawing would otherwise read as unconditional.

Serialization is where most of the care goes. GetObjectData now writes the flag under the constant key after base.GetObjectData, and its comment changes because the type now does add a field. The deserialization constructor must cope with scenes written before this key existed. Calling si.GetBoolean on a missing key would throw and break loading of old scenes. So I walk the SerializationInfo entries with the standard enumerator and pick the value only when the name matches. If the key is absent, the field keeps its initializer value of true. In C#, field initializers run before the base constructor, so the flag already holds true by the time the loop runs. Take an old scene that contains only base data: it loads with VisualizePlane true and draws exactly as it does today. A new scene saved with the flag false reads back false. Adding one more entry to the serialized data does not disturb the base entries or their order, so the existing stored data remains readable.

Clone currently relies entirely on base.Clone(). That is probably a memberwise copy, in which case the bool would come along on its own. I would rather not depend on that, so I copy the flag explicitly onto the new object. I guard with a null check because the "as" cast can yield null if the base ever returns a different type. The comment there saying there is nothing to copy becomes false, so I rewrite it.

Some things stay as they are. The SupportsRotation result does not change. The native conversion methods do not change. The default constructor still does nothing beyond what the field initializer provides. Callers that construct the state with no arguments get a state that behaves exactly as before. Undo and redo for the new property probably flow through the same property-grid machinery that handles the other constraint settings, but that still has to be checked in the shape that owns this state.

A test should pin down several things. A new instance reports VisualizePlane true. Serializing a state with the flag false and deserializing it gives false back. Deserializing data that contains only the base entries yields true without throwing. Cloning copies the flag in both states. For Visualize itself, the observable check is that the native visualize routine is not reached when the flag is false. That is easiest to verify by hand in the editor: toggle the property on one of two constraints and confirm that only the other still shows its plane.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using CSharpFramework;
 using CSharpFramework.Math;
@@ -18,11 +19,47 @@
     [Serializable]
     public class PointToPlaneConstraintState : ConstraintStateBase
     {
+        #region Members
+
         /// <summary>
-        /// This state has no fields of its own, so only the base data is restored.
+        /// Serialization key of the plane visualization flag
+        /// </summary>
+        private const string VISUALIZE_PLANE_KEY = "m_bVisualizePlane";
+
+        /// <summary>
+        /// Whether the constraint plane is drawn in the vForge 3D view
+        /// </summary>
+        private bool m_bVisualizePlane = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the constraint plane is drawn in the vForge 3D view
+        /// </summary>
+        [Category("Visualization"), Description("If enabled, the plane of this point-to-plane constraint is drawn in the 3D view")]
+        public bool VisualizePlane
+        {
+            get { return m_bVisualizePlane; }
+            set { m_bVisualizePlane = value; }
+        }
+
+        #endregion
+        /// <summary>
+        /// Restores the base data and the plane visualization flag. Data written before the flag
+        /// existed does not contain it, so the flag keeps its default value in that case.
         /// </summary>
         protected PointToPlaneConstraintState(SerializationInfo si, StreamingContext sc) : base(si, sc)
         {
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == VISUALIZE_PLANE_KEY)
+                {
+                    m_bVisualizePlane = (bool)entry.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +84,10 @@
         public unsafe override void Visualize(IVRenderInterface* pRenderer, hkvVec3* startPos, hkvVec3* endPos, hkvVec3* constraintPos,
             hkvVec3* constraintDir, hkvVec3* constraintOri)
         {
+            // Nothing is drawn when plane visualization is switched off for this constraint.
+            if (!m_bVisualizePlane)
+                return;
+
             // Only the constraint position and orientation are drawn; the start, end and direction
             // arguments are not used.
             NativeMethods.vHavokPointToPlaneConstraints_Visualize(pRenderer, constraintPos, constraintOri);
@@ -57,8 +98,9 @@
         /// </summary>
         public override void GetObjectData(SerializationInfo si, StreamingContext sc)
         {
-            // Only the base data is written, because this type adds no fields.
+            // The base data is written first, followed by the plane visualization flag.
             base.GetObjectData(si, sc);
+            si.AddValue(VISUALIZE_PLANE_KEY, m_bVisualizePlane);
         }
 
         /// <summary>
@@ -68,7 +110,9 @@
         {
             PointToPlaneConstraintState newObj = null;
             newObj = base.Clone() as PointToPlaneConstraintState;
-            // The base clone is enough, since there are no subclass fields to copy.
+            // Copy the plane visualization flag explicitly instead of relying on the base clone.
+            if (newObj != null)
+                newObj.m_bVisualizePlane = m_bVisualizePlane;
             return newObj;
         }
 
